The rating system exposes its seven levels only as separate properties, with no way to list them or to turn a stored ID back into a level. Each caller therefore repeats its own version. One adds Null through AdultsOnly to a list by hand. Another maps a level ID through an if-chain that compares case-sensitively, while descriptor lookup ignores case. The class should own the full, ordered set of levels and a lookup by ID. That lookup should match IDs by exactly the same rule as descriptor lookup, so callers can drop their copies and stop disagreeing about what counts as a match.

The class defines seven RatingLevel instances in private static fields, one per level from s_null to s_adultsOnly, each exposed through its own property. Descriptors get a collection, s_descriptors, exposed as Descriptors, plus FindDescriptor, which scans that collection and returns the first entry whose ID matches. Levels get nothing equivalent. There is no enumeration of them and no lookup from an ID to a level.

The gap shows in the rest of the program. The controller builds its own list, adding RatingSystem.Null first and then each level through RatingSystem.AdultsOnly. The XML reader recovers a level from a stored ID with an if-chain, `ratingID == RatingSystem.EarlyChildhood.ID`, then EveryOne, EveryOne10, Teen, and so on. So the set of levels and their order are written out in several places, and adding or reordering a level means finding every one of them.

The chain also matches differently from this class. Its `==` compares ordinally and case-sensitively. FindDescriptor uses `string.Compare(desc.ID, id, true) == 0`, which ignores case. Take a rating ID stored in lower case, "{18cd34b7-7aa3-42b9-a303-5a729b2ff228}". It fails every `==` test against Teen.ID, "{18CD34B7-7AA3-42b9-A303-5A729B2FF228}". A descriptor ID written the same way would still be found. I want the class to own one definition of "same ID" and use it for both kinds of lookup.

The class needs three things: an ordered collection of the levels, built from the same instances the properties return; a FindLevel that mirrors FindDescriptor; and one private comparison helper that both lookups call. The helper, IsSameID, holds exactly the expression FindDescriptor uses today, `string.Compare(left, right, true) == 0`. The comment that explains the culture-aware, case-insensitive match moves with it. FindDescriptor keeps its loop and its null result and calls the helper.

I considered switching the comparison to an ordinal case-insensitive one, since these are GUID strings. I am leaving that alone. The task is to have one rule, not a new rule, and FindDescriptor's results must not shift under its callers. The upgrade code calls it with "{B0DEC59B-3AC4-475e-90F7-242C2A60CA71}", and a test looks up "{BE562A5F-2A80-4c28-9752-74C696E2ABAF}". Both keep resolving to the entries they resolve to now.

I also weighed a generic lookup that takes a selector for the ID, so one loop could serve both types. RatingLevel and RatingDescriptor probably share no base type that exposes ID. A selector delegate would make two six-line loops harder to read for very little gain. Two short loops calling the same helper keep the duplication that matters, the matching rule, in one place.

Order is the main design point of the new collection. The controller puts Null first and then climbs to AdultsOnly, so Levels yields Null, EarlyChildhood, EveryOne, EveryOne10, Teen, Mature, AdultsOnly. That gives the set a defined ranking for the first time. The doc comment on s_adultsOnly now says levels carry no order value and any ranking exists only in how callers arrange them. It becomes false and has to say that the ranking is the order of s_levels. The file header, which says nothing here ranks levels and that only FindDescriptor maps IDs, needs the same correction.

Initialization order is the trap. Static field initializers run in textual order, as the comment above s_earlyChildhood already says. If s_levels were declared above s_adultsOnly, it would capture null for every level not yet initialized. So s_levels goes directly after s_adultsOnly, with a comment saying why it must stay there.

The level fields are currently plain `private static`, so anything inside the class could reassign one. After that, the property and the list would hand out different objects. The properties' doc comment promises that levels can be compared by reference, and that promise now has to cover Levels and FindLevel too. I am marking the seven level fields readonly. That keeps their initializers exactly as they are, including s_null's ID, and fixes the instances the list holds. I leave the descriptor fields untouched, because nothing about them changes here.

FindLevel has to decide what an unknown ID gives. FindDescriptor returns null rather than EmptyDescriptor, and I follow it: an ID with no entry returns null, not the Null level. The reader currently falls back to RatingSystem.Null, probably after its chain fails. That is a policy the caller can keep with a single null check. Baking the fallback in would hide IDs from another rating system, the case FindDescriptor's comment singles out. Null's own ID is in the list, so looking it up returns the Null instance, which is the object the Null property returns.

Two examples. Under the present lines, no member of this class accepts "{18cd34b7-7aa3-42b9-a303-5a729b2ff228}" and yields a level; a caller has to compare it against each property's ID. Under the new lines, FindLevel with that string reaches Teen after Null, EarlyChildhood, EveryOne and EveryOne10, and IsSameID returns true because the strings differ only in case. The result is the same object RatingSystem.Teen returns. FindLevel with "{BE562A5F-2A80-4c28-9752-74C696E2ABAF}", a descriptor ID, matches no level and returns null. FindDescriptor with that ID still returns the 暴力 entry, as it does now.

No existing caller breaks. Every property keeps its name, type and returned instance. Descriptors, EmptyDescriptor, ID and FindDescriptor behave as before. Levels, FindLevel and IsSameID are additions, and the readonly fields are private. The controller and the XML reader can move to Levels and FindLevel later, one at a time. I leave those files for separate work.

A test should pin several facts. Levels yields exactly seven items in the order Null, EarlyChildhood, EveryOne, EveryOne10, Teen, Mature, AdultsOnly, each reference-equal to its property. For every level, FindLevel(level.ID) returns that same reference. FindLevel of an upper- or lower-cased ID returns the same level as the original casing. FindLevel of a descriptor ID and of an unrelated string returns null. FindDescriptor keeps returning the same entries for the IDs the existing test and the upgrade code already use.

One more case for the test is a null id. string.Compare accepts a null operand and treats it as ordering before any string, so it never equals a real ID. FindLevel(null) and FindDescriptor(null) therefore both return null rather than throwing. That matches what FindDescriptor does today, and a test should fix it so the shared helper cannot quietly change it.

@@ -1,9 +1,10 @@
 /*
- * Holds one fixed rating system as static data: its identifier, seven RatingLevel values, an empty
- * descriptor and a list of content descriptors, each an ID with a Chinese label. All instances are
- * created once when the type initializes, and the properties hand back those same objects on every
- * call. FindDescriptor maps a descriptor ID to its entry in the list. Nothing here ranks levels or
- * checks which descriptors may go with which level.
+ * Holds one fixed rating system as static data: its identifier, seven RatingLevel values, listed
+ * together with Null first and then in rank order, an empty descriptor and a list of content
+ * descriptors, each an ID with a Chinese label. All instances are created once when the type
+ * initializes, and the properties hand back those same objects on every call. FindLevel and
+ * FindDescriptor map an ID to its entry, with one shared rule for matching IDs. Nothing here checks
+ * which descriptors may go with which level.
  */
 namespace GameManager.Model {
     /// <summary>
@@ -24,8 +25,8 @@
         }
         /// <summary>
         /// Each level property returns the instance built at type initialization, so a level taken
-        /// from these properties can be compared by reference. A RatingLevel created elsewhere with
-        /// the same ID is a different object.
+        /// from these properties can be compared by reference, and so can one taken from Levels or
+        /// FindLevel. A RatingLevel created elsewhere with the same ID is a different object.
         /// </summary>
         public static RatingLevel EarlyChildhood {
             get { return s_earlyChildhood; }
@@ -44,6 +45,13 @@
         }
         public static RatingLevel AdultsOnly {
             get { return s_adultsOnly; }
+        }
+
+        // 获取所有的分级
+        public static System.Collections.Generic.IEnumerable<RatingLevel> Levels {
+            // Enumerates Null first, then EarlyChildhood through AdultsOnly, the same instances the
+            // level properties return. This is also the order FindLevel scans.
+            get { return s_levels; }
         }
 
         /// <summary>
@@ -65,10 +73,7 @@
         public static RatingDescriptor FindDescriptor(string id) {
             // A linear scan over the list: the first entry whose ID matches is returned.
             foreach (RatingDescriptor desc in s_descriptors) {
-                // string.Compare with ignoreCase true returns 0 for IDs that differ only in letter
-                // case, using the current culture's case rules. So an ID stored in lower case
-                // still finds its entry.
-                if (string.Compare(desc.ID, id, true) == 0) {
+                if (IsSameID(desc.ID, id)) {
                     return desc;
                 }
             }
@@ -78,22 +83,61 @@
             return null;
         }
 
+        // 根据分级标识查找分级
+        public static RatingLevel FindLevel(string id) {
+            // A linear scan over Levels: the first level whose ID matches is returned, which is
+            // the same instance its property returns. Null's own ID finds Null.
+            foreach (RatingLevel level in s_levels) {
+                if (IsSameID(level.ID, id)) {
+                    return level;
+                }
+            }
+
+            // An ID with no entry gives null rather than the Null level, so callers must check
+            // and choose their own fallback.
+            return null;
+        }
+
+        // 判断两个标识是否相同，分级和描述的查找共用这一规则
+        private static bool IsSameID(string left, string right) {
+            // string.Compare with ignoreCase true returns 0 for IDs that differ only in letter
+            // case, using the current culture's case rules. So an ID stored in lower case
+            // still finds its entry.
+            return string.Compare(left, right, true) == 0;
+        }
+
         // 静态数据部分
-        private static RatingLevel s_null = new RatingLevel("{00000000-0000-0000-0000-000000000000}", string.Empty);
+        private static readonly RatingLevel s_null = new RatingLevel("{00000000-0000-0000-0000-000000000000}", string.Empty);
         /// <summary>
         /// Static initializers run in textual order before any member of the class is first used,
-        /// so every level exists before a property can return it.
-        /// </summary>
-        private static RatingLevel s_earlyChildhood = new RatingLevel("{C9603587-8F97-48b0-B049-31F21AFD6795}", "儿童");
-        private static RatingLevel s_everyone = new RatingLevel("{7A53B0BE-B92D-4e8a-A11F-8E6F9F3C575B}", "所有人");
-        private static RatingLevel s_everyone10 = new RatingLevel("{9DD9B30C-E89F-4d1c-AEC4-174D7432C39B}", "10岁以上的所有人");
-        private static RatingLevel s_teen = new RatingLevel("{18CD34B7-7AA3-42b9-A303-5A729B2FF228}", "青少年");
-        private static RatingLevel s_mature = new RatingLevel("{78D8CC82-372F-44e4-B70C-8944DB7BCC24}", "成人");
-        /// <summary>
-        /// The levels carry no order value. Any ranking from EarlyChildhood to AdultsOnly exists
-        /// only in how callers arrange them.
-        /// </summary>
-        private static RatingLevel s_adultsOnly = new RatingLevel("{11F45C2B-6B8A-4524-B294-88E7FDAAF616}", "仅成人");
+        /// so every level exists before a property can return it. The fields are readonly so the
+        /// properties and s_levels always hand out the same instances.
+        /// </summary>
+        private static readonly RatingLevel s_earlyChildhood = new RatingLevel("{C9603587-8F97-48b0-B049-31F21AFD6795}", "儿童");
+        private static readonly RatingLevel s_everyone = new RatingLevel("{7A53B0BE-B92D-4e8a-A11F-8E6F9F3C575B}", "所有人");
+        private static readonly RatingLevel s_everyone10 = new RatingLevel("{9DD9B30C-E89F-4d1c-AEC4-174D7432C39B}", "10岁以上的所有人");
+        private static readonly RatingLevel s_teen = new RatingLevel("{18CD34B7-7AA3-42b9-A303-5A729B2FF228}", "青少年");
+        private static readonly RatingLevel s_mature = new RatingLevel("{78D8CC82-372F-44e4-B70C-8944DB7BCC24}", "成人");
+        /// <summary>
+        /// The levels carry no order value of their own. Their ranking from EarlyChildhood to
+        /// AdultsOnly is the order of s_levels below.
+        /// </summary>
+        private static readonly RatingLevel s_adultsOnly = new RatingLevel("{11F45C2B-6B8A-4524-B294-88E7FDAAF616}", "仅成人");
+
+        /// <summary>
+        /// Every level, Null first and then in rank order. It must stay after the level fields:
+        /// initializers run in textual order, so declared earlier it would capture nulls.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RatingLevel> s_levels =
+            new System.Collections.Generic.List<RatingLevel>() {
+                s_null,
+                s_earlyChildhood,
+                s_everyone,
+                s_everyone10,
+                s_teen,
+                s_mature,
+                s_adultsOnly
+            };
 
         private static RatingDescriptor s_emptyDescriptor = new RatingDescriptor("{E04AAEE8-950C-43c4-B75C-D87736A7FAFD}", string.Empty);
 
